The party tests repeat the same act-then-check steps by hand. In the drag test, every new pointer press is written out in full, and only two of the three presses check that the black screen is hidden. The press for pointer 2 never checks it, so a broken press there would go unnoticed. In the hero test, the two stacked warrior touches each repeat the same hit, wait and assertions with only the numbers changed. Each repeated step should be stated once, so every press is checked the same way and the stacking values read at a glance.

The drag test presses a fresh pointer three times, for ids 1, 2 and 3, with `touch.OnPointerDown(Pointer(Vector3.zero, id))`. After the first and third presses it asserts `Assert.False(black.activeSelf)`. After the second it asserts nothing. That press comes straight after `touch.OnPointerUp` for id 1, which the test has just shown turns the black screen back on and hides the scroll. The state is the same as before the first press, so the press for id 2 should probably hide the black screen in the same way. Today the test never says so. The asymmetry has no visible reason. It looks like a line that was left out when the block was copied.

A local function fits here, because the test already works this way. `Drag` is a local function that captures `touch` and `bar` and bundles the action with its invariant checks. A `Press(int id)` beside it can capture `touch` and `black` and do the same for presses: press the given pointer at the origin, then assert that the black screen is hidden. All three press sites become one line each, and every press now carries the same check. For id 1 and id 3 the behaviour is exactly what the lines do today. For id 2 the test gains one assertion, which tightens the test and loosens nothing.

I considered folding the press into `Drag`, or making a helper that presses and then drags. The press for id 3 is followed by a drag to 1.6 that is meant to be dropped, and the press for id 1 is followed by several drags. A combined helper would need extra parameters and would hide the drag expectations, which are the interesting part. A press helper that stands alone keeps each drag line as readable as it is now.

I define `Press` next to `Drag`, before the first `Tap`. Its comment says why the check holds: each press comes while the scroll is free. The comment above the first press, about pointer 0 belonging to the aim, stays true and stays where it is.

The second test has the same kind of repetition. The warrior ball touches hero 0 twice. Each time the test calls `Hit(warrior.gameObject, heroes[0].gameObject)`, waits `Run(0.3f)`, and then asserts `warrior.damage` and the x of `warrior.transform.localScale` to three places. The only difference between the two four-line blocks is the expected pair: (2, 1.6) and then (2.5, 1.9). A local `Stack(float damage, float scale)` that captures `warrior` and `heroes` turns this into `Stack(2f, 1.6f)` and `Stack(2.5f, 1.9f)`. The sequence of expected values is then exactly what the comment above describes. The comment stays true, and I add a note that each touch is checked 0.3 s later, because the wait has moved into the helper.

With the present lines, the first touch leaves damage at 2 and scale at 1.6. The second leaves 2.5 and 1.9, and both pairs are asserted. With the new lines the same two calls run the same hit, the same 0.3 s wait and the same two assertions, with the same precision: exact for damage, three places for scale. So the values checked and their order do not change. The archer hit before them stays outside the helper, because it sets up the case and checks nothing.

The call that shifts is the id 2 press in the first test. It now asserts that the black screen is hidden, where before it asserted nothing. If `TouchManager` does not hide the black screen when a press follows a release, this new check will fail. That would be a real difference from the press for id 1, so it is worth knowing about. Nothing else in the drag sequence moves. `Drag(0.3f, 2, 0.7f)` still follows the press, and the inertia check after `scroll.OnPointerUp` is untouched.

No names that other code relies on change. Both helpers are local functions inside their test methods. `Pointer`, `Hit`, `Run` and the rest are still called as before. The file keeps its four-space indentation and its style of comments written as sentences above each block.

@@ -31,12 +31,19 @@
             Assert.Equal(-4.2f, bar.position.y, 3);
         }
 
+        // Presses one pointer id at the origin. Each press comes while the scroll is free, so it
+        // must hide the black screen.
+        void Press(int id)
+        {
+            touch.OnPointerDown(Pointer(Vector3.zero, id));
+            Assert.False(black.activeSelf);
+        }
+
         Tap(new Vector3(0f, 2f));
         Assert.False(scroll.gameObject.activeSelf);
         Assert.True(black.activeSelf);
         // The aim's pointer was 0; the scroll must have been freed for pointer 1.
-        touch.OnPointerDown(Pointer(Vector3.zero, 1));
-        Assert.False(black.activeSelf);
+        Press(1);
         // The bar follows the change from the last accepted pointer x. 0 to 0.5 moves it to 0.5,
         // and the 1.6 jump to 2.1 is dropped. 0.5 to 0.8 then adds 0.3, and with isReverse the 0.4
         // step to 1.2 moves it back to 0.4.
@@ -51,7 +58,7 @@
         Assert.False(scroll.gameObject.activeSelf);
 
         // Released on ScrollTouch itself, it keeps sliding (isSmooth) until TouchUp hides it.
-        touch.OnPointerDown(Pointer(Vector3.zero, 2));
+        Press(2);
         Drag(0.3f, 2, 0.7f);
         scroll.OnPointerUp(Pointer(new Vector3(0.3f, 1f), 2));
         Host.Frame(Frame);
@@ -64,8 +71,7 @@
         float x = bar.position.x;
         Run(0.1f);
         Assert.Equal(x, bar.position.x);
-        touch.OnPointerDown(Pointer(Vector3.zero, 3));
-        Assert.False(black.activeSelf);
+        Press(3);
         // A dropped jump as the last step leaves no inertia after the release.
         Drag(1.6f, 3, x);
         scroll.OnPointerUp(Pointer(new Vector3(1.6f, 1f), 3));
@@ -90,15 +96,16 @@
         Tap(Vector3.zero);
         Hit(archer.gameObject, heroes[0].gameObject);
         // Touches by the warrior on hero 0 stack. Damage goes to 2 then 2.5 and scale to 1.6 then
-        // 1.9, so the second touch adds 0.5 and 0.3.
-        Hit(warrior.gameObject, heroes[0].gameObject);
-        Run(0.3f);
-        Assert.Equal(2f, warrior.damage);
-        Assert.Equal(1.6f, warrior.transform.localScale.x, 3);
-        Hit(warrior.gameObject, heroes[0].gameObject);
-        Run(0.3f);
-        Assert.Equal(2.5f, warrior.damage);
-        Assert.Equal(1.9f, warrior.transform.localScale.x, 3);
+        // 1.9, so the second touch adds 0.5 and 0.3. Each touch is checked 0.3 s later.
+        void Stack(float damage, float scale)
+        {
+            Hit(warrior.gameObject, heroes[0].gameObject);
+            Run(0.3f);
+            Assert.Equal(damage, warrior.damage);
+            Assert.Equal(scale, warrior.transform.localScale.x, 3);
+        }
+        Stack(2f, 1.6f);
+        Stack(2.5f, 1.9f);
 
         // heroes[1] stands nearest the origin, where the built balls are.
         Character hero = heroes[1];
